Two tests in the in-match suite each check a long chain of behaviour in one method. The weapon test runs draw, firing, both reload paths, resupply, reset and aiming on one shared weapon. The HUD test checks a few hand-picked values. When one step breaks, every later check in the chain goes unreported, and each step depends on the leftovers of the steps before it.

The goal is to split these into focused cases that each start from a known weapon or HUD state. The split should also cover more HUD values and assert the scope overlay closing, which the aiming comment already promises.

Two tests in this class are much larger than the rest. HudTextsArePaddedAndBarsScaled checks the hp text and bar, the ammo text and bar, the equipment name, the grenade count and the crosshair, all in one method. WeaponFiresReloadsSuppliesAndAims runs a single weapon through almost everything EquipmentScript offers: Initialize, the draw, a shot with its muzzle flash and slide, the tactical reload, emptying the magazine, the empty reload, SupplyAmmo, ResetAmmo, ADS in both directions, and a repeated Initialize.

Both are written as running stories, and that is their weakness. If the tactical reload ever stops refilling to 31, xUnit reports that one assertion and stops. Nothing is then known about the empty reload, resupply or aiming, even if those still work.

The weapon test has a worse coupling too. Each step's expected numbers come from the steps before it. The empty-reload reserve of 93 only makes sense because the tactical reload already took one round from 124. The SupplyAmmo figures of 118 and then 124 only make sense because the reserve happens to be 93 at that point. Changing one step silently changes the meaning of every later number.

I want each behaviour in its own fact, built from a known starting point. The weapon facts almost all begin the same way: build the weapon, call Initialize(0, 1) to get the M4A1, and run half a second so the 0.5 s draw clip finishes. I am adding a small helper next to Weapon and Reload that does exactly that and returns a weapon ready to fire, with 31 rounds and a 124-round reserve. Only the first fact keeps the bare Weapon() call, because it has to observe the draw animation while it is still playing.

That first fact keeps the existing Initialize assertions. It also takes over the re-initialization check from the end of the old test. Calling Initialize(1, 2) on an already initialized weapon still has to leave the HUD name as "M4A1". That is independent of firing, so it belongs next to the first Initialize rather than after aiming.

The single-shot fact keeps every existing assertion:
- the round count drops from 31 to 30;
- the slide is at slideBackPos;
- cockingSound is audio.played[0];
- the fire animation is playing;
- the muzzle flash is on after the second frame and off after the third;
- the slide is home after half a second.

The tactical-reload fact fires once and waits half a second. It then reads exactly what the old test read: 30 rounds at 1.3 s, 31 at 1.5 s, and a reserve of 123. The old test reached the reload in that same state, so the numbers do not change.

The empty-reload fact is where the split changes a number. It now starts from a fresh M4A1 with a full 124 reserve instead of the 123 left by the tactical reload. It fires 31 times, checks the slide is locked back, and reloads. The expected values are 0 rounds and the slide still back at 1.3 s, then 30 rounds and the slide home by 1.9 s. The reserve becomes 124 − 30 = 94 instead of 123 − 30 = 93, so the comment and the assertion move together. This is the same rule the old comment states ("the reserve is 123 − 30"), applied to a different starting reserve. It is not a change in what the weapon does.

For SupplyAmmo I want the original figures kept exactly. amo is a public field, and the MAC-11 test already sets it directly with w.amo = 3. So the supply fact sets the reserve to 93 and checks 118 and then the 124 cap, just as before. The audio.isPlaying check stays right after the first SupplyAmmo. I deliberately do not fire before it, so that no firing sound could be what satisfies that check.

ResetAmmo is weak in the old test because the magazine was already at 30 after the empty reload. I make it meaningful: fire five rounds, check the count is 26, then reset and expect 31. Five shots in one frame taking five rounds matches the MAC-11 test, where five quick Fire calls leave the arithmetic it asserts on.

The aiming fact keeps all of its assertions: gun hidden, scope overlay shown, field of view 40 after half a second, 60 after release, gun visible again. The existing comment says that releasing reverses all three, but the old test never checked that the scope overlay closes. I add Assert.False(Setting.scopeView.activeSelf) after the release. That sharpens the case to match its own comment.

For the HUD I turn the padding checks into theories. They share one formatting rule: the padding zeros sit inside the Dim tag, then the visible digits follow, and no tag appears when there is no padding. I am adding a small Padded(pad, digits) helper that builds that string. Each InlineData row then states only the pad and the digits.

The hp theory keeps the three original rows:
- 5 gives a pad of "00", the digit "5" and a bar of 19;
- 100 gives no pad, the digits "100" and a bar of 380;
- −4 gives a pad of "000", no digit and a bar of 0.

It adds 42 and 0. For 42 the current code is never exercised. Under the rule the other rows pin down, it should read "+" + Dim + "0</color>42", with a bar of 42/100 × 380 = 159.6. For 0, the negative row and the grenade zero row both show a fully dimmed field with nothing after the tag. So 0 hp should probably render "+" + Dim + "000</color>" with a 0 bar, like −4. The original compared the −4 bar to 0 exactly, not within three decimals. To avoid loosening that, the theory uses the exact comparison whenever the expected bar is 0 and the three-decimal comparison otherwise.

The ammo theory keeps the row for 7 rounds of 31 with a 120 reserve, giving Dim + "00</color>7/120" and a bar of 7/31 × 380. It adds 31 of 31 with 124, which the weapon test already shows as Dim + "0</color>31/124" and should give a full 380 bar. It also adds an empty magazine with 93 in reserve. Following the zero rows, that should probably read Dim + "000</color>/93" with a 0 bar.

The grenade theory keeps 2 and 0. It adds 12, which needs no padding and so should show plain "12". The equipment name keeps its two lines in a fact of its own.

The crosshair keeps its fact unchanged apart from one addition. The comment says a positive step "shows the arms again", but only the down arm was checked. The right arm is the one the shrink hid, so I also assert it is active after the step, next to its x of about 55.

Every assertion in the two old methods survives in one of the new cases. The only changed figure is the empty-reload reserve, and that follows from the new starting point. Nothing else in the class moves. The MAC-11 test, the reticle test, the grenades and the kill camera keep building their own weapon or scene as before.

@@ -79,34 +79,85 @@
         Host.Run(seconds);
     }
 
-    [Fact]
-    public void HudTextsArePaddedAndBarsScaled()
-    {
-        Boot();
-        // With 5 hp the text pads to three digits with the two zeros dimmed. The bar width of 19
-        // is 5/100 of the 380 that the ammo bar assertion uses.
-        Setting.UpdateHpText(5);
-        Assert.Equal("+" + Dim + "00</color>5", Setting.hpTxt.text);
-        Assert.Equal(19, Setting.hpBar.sizeDelta.x, 3);
-        Setting.UpdateHpText(100);
-        Assert.Equal("+100", Setting.hpTxt.text);
-        // Negative hp shows as a dimmed 000 with no visible digit, and the bar width is 0.
-        Setting.UpdateHpText(-4);
-        Assert.Equal("+" + Dim + "000</color>", Setting.hpTxt.text);
-        Assert.Equal(0, Setting.hpBar.sizeDelta.x);
-        // The arguments are the magazine count, its capacity and the reserve. 7 pads to 007 with
-        // two dimmed zeros, the reserve 120 follows the slash, and the bar is 7/31 of 380.
-        Setting.UpdateAmoText(7, 31, 120);
-        Assert.Equal(Dim + "00</color>7/120", Setting.amoTxt.text);
-        Assert.Equal(7 / 31f * 380, Setting.amoBar.sizeDelta.x, 3);
+    /// <summary>
+    /// A weapon loaded as the M4A1 by Initialize(0, 1) with its 0.5 s draw already finished, so a
+    /// test can fire at once. It starts with 31 rounds and a 124-round reserve.
+    /// </summary>
+    private static EquipmentScript M4A1()
+    {
+        EquipmentScript w = Weapon();
+        w.Initialize(0, 1);
+        Host.Run(0.5f);
+        return w;
+    }
+
+    /// <summary>
+    /// The HUD form of a padded number: the padding zeros inside the dimmed tag, then the visible
+    /// digits. An empty pad leaves no tag at all.
+    /// </summary>
+    private static string Padded(string pad, string digits)
+    {
+        return (pad == "" ? "" : Dim + pad + "</color>") + digits;
+    }
+
+    [Theory]
+    [InlineData(5, "00", "5", 19)]
+    [InlineData(42, "0", "42", 159.6f)]
+    [InlineData(100, "", "100", 380)]
+    [InlineData(0, "000", "", 0)]
+    [InlineData(-4, "000", "", 0)]
+    public void HpTextIsPaddedAndTheBarScaled(int hp, string pad, string digits, float bar)
+    {
+        Boot();
+        // hp pads to three digits with the padding zeros dimmed, and 100 needs no padding. Zero
+        // and negative hp show a dimmed 000 with no visible digit. The bar is hp/100 of 380 wide,
+        // and exactly 0 for hp of zero or below.
+        Setting.UpdateHpText(hp);
+        Assert.Equal("+" + Padded(pad, digits), Setting.hpTxt.text);
+        if (bar == 0) Assert.Equal(0, Setting.hpBar.sizeDelta.x);
+        else Assert.Equal(bar, Setting.hpBar.sizeDelta.x, 3);
+    }
+
+    [Theory]
+    [InlineData(7, 31, 120, "00", "7")]
+    [InlineData(31, 31, 124, "0", "31")]
+    [InlineData(0, 31, 93, "000", "")]
+    public void AmmoTextIsPaddedAndTheBarIsTheMagazineShare(int mag, int capacity, int reserve, string pad, string digits)
+    {
+        Boot();
+        // The arguments are the magazine count, its capacity and the reserve. The count pads to
+        // three digits with the padding zeros dimmed, the reserve follows the slash, and the bar
+        // is count/capacity of 380.
+        Setting.UpdateAmoText(mag, capacity, reserve);
+        Assert.Equal(Padded(pad, digits) + "/" + reserve, Setting.amoTxt.text);
+        Assert.Equal((float)mag / capacity * 380, Setting.amoBar.sizeDelta.x, 3);
+    }
+
+    [Fact]
+    public void EquipmentNameIsShownAsGiven()
+    {
+        Boot();
         Setting.UpdateEquipmentNameText("M9");
         Assert.Equal("M9", Setting.nameTxt.text);
+    }
+
+    [Theory]
+    [InlineData(2, "0", "2")]
+    [InlineData(12, "", "12")]
+    [InlineData(0, "00", "")]
+    public void GrenadeCountIsPaddedToTwoDigits(int count, string pad, string digits)
+    {
+        Boot();
         // Grenade counts pad to two digits, and a count of zero shows both digits dimmed with
-        // nothing after the tag.
-        Setting.UpdateGrenadeTxt(2);
-        Assert.Equal(Dim + "0</color>2", Setting.greTxt.text);
-        Setting.UpdateGrenadeTxt(0);
-        Assert.Equal(Dim + "00</color>", Setting.greTxt.text);
+        // nothing after the tag; a two-digit count carries no tag.
+        Setting.UpdateGrenadeTxt(count);
+        Assert.Equal(Padded(pad, digits), Setting.greTxt.text);
+    }
+
+    [Fact]
+    public void CrosshairShrinksToItsFloorAndSpreadsAgain()
+    {
+        Boot();
         // 120 frames of shrinking drive the crosshair to its floor: the up and left arms rest 60
         // from the centre and the right arm is hidden.
         for (int i = 0; i < 120; i++)
@@ -121,6 +172,7 @@
         // call, without running a frame.
         Setting.UpdateCrosshairSize(1);
         Assert.True(Setting.crosshairDown.gameObject.activeSelf);
+        Assert.True(Setting.crosshairRight.gameObject.activeSelf);
         Assert.Equal(55, Setting.crosshairRight.localPosition.x, 0);
     }
 
@@ -237,7 +289,7 @@
     }
 
     [Fact]
-    public void WeaponFiresReloadsSuppliesAndAims()
+    public void WeaponInitializesTheM4A1AndDraws()
     {
         EquipmentScript w = Weapon();
         // Initialize(0, 1) loads the M4A1: a 31-round load, a 124-round reserve, the HUD name and
@@ -247,8 +299,18 @@
         Assert.Equal(Dim + "0</color>31/124", Setting.amoTxt.text);
         Assert.Equal("M4A1", Setting.nameTxt.text);
         Assert.True(w.animation.IsPlaying("draw"));
-        // Half a second lets the 0.5 s draw finish before the first shot.
-        Host.Run(0.5f);
+        // Half a second lets the 0.5 s draw finish.
+        Host.Run(0.5f);
+        // Initializing the already initialized weapon as (1, 2), which gives the MAC-11 on a fresh
+        // weapon, leaves the HUD name as M4A1.
+        w.Initialize(1, 2);
+        Assert.Equal("M4A1", Setting.nameTxt.text);
+    }
+
+    [Fact]
+    public void AShotTakesARoundMovesTheSlideAndFlashesTheMuzzle()
+    {
+        EquipmentScript w = M4A1();
         // One shot takes a round, snaps the slide back, plays the cocking sound and starts the
         // fire animation.
         w.Fire();
@@ -266,6 +328,14 @@
         // While rounds remain, the slide is back at rest within half a second.
         Host.Run(0.5f);
         Assert.Equal(0, w.slide.localPosition.z, 3);
+    }
+
+    [Fact]
+    public void TacticalReloadTakesOnlyTheMissingRound()
+    {
+        EquipmentScript w = M4A1();
+        w.Fire();
+        Host.Run(0.5f);
         // With a round still chambered the reload takes the shorter path. The magazine is
         // unchanged at 1.3 s and back to 31 by 1.5 s, and only one round leaves the reserve (124
         // to 123).
@@ -274,19 +344,33 @@
         Host.Run(0.2f);
         Assert.Equal(31, w.magAndCamber);
         Assert.Equal(123, w.amo);
+    }
+
+    [Fact]
+    public void EmptyReloadIsSlowerAndReleasesTheSlide()
+    {
+        EquipmentScript w = M4A1();
         // Emptying all 31 rounds leaves the slide locked back.
         for (int i = 0; i < 31; i++) w.Fire();
         Host.Run(0.5f);
         Assert.Equal(w.slideBackPos, w.slide.localPosition);
         // From empty the reload takes longer. Nothing changes by 1.3 s; by 1.9 s there are 30
-        // rounds with none chambered, the reserve is 123 − 30 = 93, and the slide is home.
+        // rounds with none chambered, the full reserve is 124 − 30 = 94, and the slide is home.
         Reload(w, 1.3f);
         Assert.Equal(0, w.magAndCamber);
         Assert.Equal(w.slideBackPos, w.slide.localPosition);
         Host.Run(0.6f);
         Assert.Equal(30, w.magAndCamber);
-        Assert.Equal(93, w.amo);
+        Assert.Equal(94, w.amo);
         Assert.Equal(0, w.slide.localPosition.z, 3);
+    }
+
+    [Fact]
+    public void SupplyAmmoStopsAtTheReserveCapAndResetRefillsTheMagazine()
+    {
+        EquipmentScript w = M4A1();
+        // The reserve is set directly so the supply starts from a known 93.
+        w.amo = 93;
         // SupplyAmmo adds 25 (93 to 118) and plays a sound. A second call stops at the 124 cap
         // instead of reaching 143.
         w.SupplyAmmo();
@@ -294,8 +378,17 @@
         Assert.True(w.audio.isPlaying);
         w.SupplyAmmo();
         Assert.Equal(124, w.amo);
+        // Five shots leave 26 rounds, and ResetAmmo brings the magazine back to the full 31.
+        for (int i = 0; i < 5; i++) w.Fire();
+        Assert.Equal(26, w.magAndCamber);
         w.ResetAmmo();
         Assert.Equal(31, w.magAndCamber);
+    }
+
+    [Fact]
+    public void AimingSwapsTheGunForTheScopeAndNarrowsTheView()
+    {
+        EquipmentScript w = M4A1();
         // Aiming hides the gun model, shows the scope overlay and narrows the view from 60 to 40
         // over half a second; releasing reverses all three.
         w.ADS(true);
@@ -307,10 +400,7 @@
         Host.Run(0.5f);
         Assert.Equal(60, w.cam.fieldOfView, 1);
         Assert.True(w.gunObj.activeSelf);
-        // Initializing the already initialized weapon as (1, 2), which gives the MAC-11 on a fresh
-        // weapon, leaves the HUD name as M4A1.
-        w.Initialize(1, 2);
-        Assert.Equal("M4A1", Setting.nameTxt.text);
+        Assert.False(Setting.scopeView.activeSelf);
     }
 
     [Fact]
